When an end switch binding cannot be resolved, nothing says so. Setting a logical or physical end switch by a name that is not in the relevant map quietly stores id 0. The physical end switch list comes back empty in several different situations, and none of them is distinguished. Someone wiring a seat from the command line or the editor cannot tell a typo from an unknown module, a module with no end switch inputs, or configuration maps that were never loaded. Each of these cases should leave a clear diagnostic trace. The values stored and the lists returned must stay as they are.

The class maps display names to ids in two places, and both fail silently. The `LogicalEndSwitch` setter takes `FirstOrDefault(x => x.Value == value).Key` over `SeatConfig.GetEndSwitchIds()`. An unmatched name gives a default pair, so `logicalEndswitchId` becomes 0. The `PhysicalEndSwitch` setter does the same against `SeatConfiguration.GetEndSwitchIdsPhysicalMapping(Module)`, and the existing comment says so: an unmatched name stores id 0 and raises no change event. Id 0 may well be a real id in either map, so the stored value cannot be read afterwards as "not found".

`PhysicalEndSwitches` is the other gap. It returns an empty list when `Module` is empty. It also returns one when any of four conditions fails: `Dependencies.EndSwitchesInputNumber` is null, `SeatConfig.ModuleNames` is null, the module name is not a key in `ModuleNames`, or the module's type has no entry in `EndSwitchesInputNumber`. All four are folded into one `&&` chain, so an empty list can mean unloaded configuration, a misspelt module, or a module that simply has no end switch inputs. The command layer sets `endSwitch.Module = module` and then offers `endSwitch.PhysicalEndSwitches` as the choices for the physical input. An empty list there is a dead end with no explanation.

The file has no logger of its own and imports nothing for one. I don't want to guess at a logging facility elsewhere in the program. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and can be routed by configuration. So the only new import is `System.Diagnostics`. I use the format-string overloads `TraceWarning(string, params object[])` and `TraceInformation(string, params object[])`.

In the two setters, the stored value must not change. I fetch the map once into a local and keep the `FirstOrDefault(...).Key` assignment exactly as it is. I then check `Any(x => x.Value == value)` to decide whether to warn. I deliberately do not test the stored key against 0, because 0 can be a legitimately mapped id. The warning names the rejected value and the id actually stored. For the physical case it also names the module, since that mapping depends on `Module`. The getters stay quiet. `LogicalEndSwitch` is read for every binding when the command layer searches a collection by name, and by UI bindings, so tracing there would flood the output.

In `PhysicalEndSwitches` I split the compound condition into an if/else-if chain in the same order as the original conjunction. Each branch that leaves the list empty writes its own reason. Only the final else calls `GetEndSwitchIdsPhysical(Module)`. Missing maps and unknown module names are warnings, because they point at broken setup or a typo. A known module type without end switch inputs is probably a normal hardware fact, so that case is only informational. This getter is re-read after every `Module` assignment, because the `Module` override raises `PhysicalEndSwitches`, so it should not shout about the normal case. The early return for an empty `Module` stays silent: "no module selected yet" is an ordinary state, not a fault. The comments above the changed code get updated so they mention the trace output.

Here are two examples. First, set `LogicalEndSwitch` to a name that is absent from `GetEndSwitchIds()`. Today `logicalEndswitchId` becomes 0 and nothing is reported. Afterwards it still becomes 0, and a warning names the value and "storing id 0". Second, set `Module` to "XYZ", which is not a key of `SeatConfig.ModuleNames`. Today `PhysicalEndSwitches` returns an empty list with no trace. Afterwards it returns the same empty list, and a warning says 'XYZ' is not a known module name. If "XYZ" were known but its type missing from `EndSwitchesInputNumber`, the list would again be empty, and an informational line would give the module and its type.

Edge cases: `value` may be null when a binding control clears. `x.Value == value` against null is simply false, so `Any` is false and the warning prints an empty name. Nothing throws that did not throw before. The evaluation order in `PhysicalEndSwitches` is unchanged, so `SeatConfig.ModuleNames[Module]` is still indexed only after `ContainsKey` succeeds.

A test should attach a listener to `Trace.Listeners`. It should check that an unknown logical or physical name still yields id 0 and writes one warning. It should check that a known name writes nothing. It should cover each empty-list branch of `PhysicalEndSwitches` and assert that the returned list is unchanged while the message names the right cause.

@@ -8,6 +8,7 @@
 using Jalvetia.Obvono.Core.Extensions;
 using prineNia;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalvetia.Obvono.Core.DataModel.SeatConfiguration.MountingData
@@ -69,9 +70,15 @@
 
             set
             {
-                // Reverse lookup by display name: a name not in the map stores the default id 0.
-                // This setter raises no change event.
-                EndSwitchBinding.logicalEndswitchId = SeatConfig.GetEndSwitchIds().FirstOrDefault(x => x.Value == value).Key;
+                // Reverse lookup by display name: a name not in the map stores the default id 0
+                // and writes a trace warning. This setter raises no change event.
+                var endSwitchIds = SeatConfig.GetEndSwitchIds();
+                EndSwitchBinding.logicalEndswitchId = endSwitchIds.FirstOrDefault(x => x.Value == value).Key;
+                if (!endSwitchIds.Any(x => x.Value == value))
+                {
+                    Trace.TraceWarning("EndSwitchBindingData: logical end switch '{0}' is unknown; storing id {1}.",
+                        value, EndSwitchBinding.logicalEndswitchId);
+                }
             }
         }
 
@@ -116,8 +123,14 @@
 
             set
             {
-                // An unmatched name stores id 0, and no change event is raised.
-                EndSwitchBinding.physicalEndswitchId = SeatConfiguration.GetEndSwitchIdsPhysicalMapping(Module).FirstOrDefault(x => x.Value == value).Key;
+                // An unmatched name stores id 0 and writes a trace warning; no change event is raised.
+                var physicalMapping = SeatConfiguration.GetEndSwitchIdsPhysicalMapping(Module);
+                EndSwitchBinding.physicalEndswitchId = physicalMapping.FirstOrDefault(x => x.Value == value).Key;
+                if (!physicalMapping.Any(x => x.Value == value))
+                {
+                    Trace.TraceWarning("EndSwitchBindingData: physical end switch '{0}' is not offered for module '{1}'; storing id {2}.",
+                        value, Module, EndSwitchBinding.physicalEndswitchId);
+                }
             }
         }
 
@@ -138,10 +151,23 @@
                 // The list stays empty unless the module name has a type in SeatConfig.ModuleNames
                 // and that type has an entry in Dependencies.EndSwitchesInputNumber. Only then is
                 // the seat configuration asked for the module's physical end switch names.
-                if (Dependencies.EndSwitchesInputNumber != null
-                    && SeatConfig.ModuleNames != null
-                    && SeatConfig.ModuleNames.ContainsKey(Module)
-                    && Dependencies.EndSwitchesInputNumber.ContainsKey(SeatConfig.ModuleNames[Module]))
+                // Each reason for an empty list is written to the trace output.
+                if (Dependencies.EndSwitchesInputNumber == null || SeatConfig.ModuleNames == null)
+                {
+                    Trace.TraceWarning("EndSwitchBindingData: module names or end switch input numbers are not loaded; no physical end switches for module '{0}'.",
+                        Module);
+                }
+                else if (!SeatConfig.ModuleNames.ContainsKey(Module))
+                {
+                    Trace.TraceWarning("EndSwitchBindingData: '{0}' is not a known module name; no physical end switches offered.",
+                        Module);
+                }
+                else if (!Dependencies.EndSwitchesInputNumber.ContainsKey(SeatConfig.ModuleNames[Module]))
+                {
+                    Trace.TraceInformation("EndSwitchBindingData: module '{0}' of type {1} has no end switch inputs.",
+                        Module, SeatConfig.ModuleNames[Module]);
+                }
+                else
                 {
                     physicalEndSwitches = SeatConfiguration.GetEndSwitchIdsPhysical(Module);
                 }
